Disabling notifications through ApplyAndWriteConfiguration while no configuration page is open fails with a null reference, after the settings are already saved and the thread has been told to stop, and no time limit guards that stop. The 30-second limit can also hit the wrong thread: one left over from an earlier stop can interrupt a newer thread long before its own time is up. Disabling should work with or without the page, and every thread should get its full 30 seconds. Further changes applied while notifications stay disabled should neither repeat a stop still within its limit nor postpone its interrupt; once the limit has passed, they should ask again.

The trouble sits in the branch of UpdateConfiguration that runs when a processing thread exists and the configuration has just become disabled. It sets Status to StopPending, calls TerminateThread, and then builds a OneShotTimer from the Dispatcher of the object in ConfigWindow. That last step ties a purely background concern, how long a thread may take to stop, to a page that may not be there.

ConfigWindow holds the page object that OnInitConfig stores. ApplyAndWriteConfiguration is public and hands its argument straight to UpdateConfiguration, so nothing in that route requires a page. Other parts of the program already reach the plugin through NotificationMain.Current and fetch a configuration with GetConfiguration, so applying one without the page is probably a normal use. I expect the field to be null whenever no page has been opened, and probably again after one closes, which is worth confirming.

Take that case with concrete values. The live configuration is enabled, a thread is running, ConfigWindow is null, and a caller applies a copy with IsEnabled false. Today the values are copied, the file is written, IsChanged is cleared, Status becomes StopPending and the thread is asked to terminate. Then reading Dispatcher through the null reference throws a NullReferenceException. The caller sees a failure although the change is saved and under way, and no time-out exists for a thread that hangs.

The second fault is in the timer's callback. It checks only that ProcessingThread is not null and that Status is StopPending, and then interrupts whatever thread the field holds at that moment. The callback never records which thread it was created for, and nothing in the terminating handler cancels it when the stop finishes. A time-out therefore outlives the stop it was meant to guard.

Here is how that goes wrong. Thread A is disabled at second 0 and ends at second 2. Notifications are enabled again at second 5, which starts thread B, and disabled at second 20. At second 30 the timer from A's stop fires, finds a non-null ProcessingThread and a pending Status, and interrupts B after only 10 seconds. If the time-out belongs to A and goes away with it at second 2, B is left alone until second 50.

The narrowest repair would be to test ConfigWindow for null and skip the timer. That removes the exception but leaves a stop without a limit exactly where nobody is watching a page. Borrowing the dispatcher of some other window would only move the dependency. Interrupting a thread does not need the user interface thread, so I want a timer that has no link to the page at all.

System.Threading.Timer fits, and it comes from a namespace the file already imports. Since System.Windows.Forms is imported too and also has a Timer, I write the full type name to avoid an ambiguous reference. It fires once, after 30000 milliseconds, with an infinite period. Its callback runs on a pool thread rather than on the page's dispatcher, which is acceptable because it only compares fields, drops the timer and calls Interrupt.

I gather the stop into StopProcessing, which takes the thread to be stopped. The timer's lambda captures that argument, and OnStopTimeout interrupts it only if ProcessingThread is still the same object and Status is still StopPending. UpdateConfiguration also reads the field once into a local, so the thread it checks for null is the one it passes on, even if the field is cleared in between.

Cancelling at termination is useful but not sufficient alone. A timer callback can already be queued when the timer is disposed, and then it still runs. That is why the identity check stays even though ProcessingThread_IsTerminating now calls CancelStopTimer before it clears the field. Cancelling keeps stale timers from lingering, and the comparison makes a late callback harmless.

The order inside StopProcessing matters. A thread that is idle may end almost at once after TerminateThread, and its terminating handler probably runs on another thread. If the timer were created after the request, the handler could look for it too early and leave it running for the full 30 seconds. Starting it first means the handler finds it. CancelStopTimer takes the field with Interlocked.Exchange, since both the handler and the callback may try to dispose the timer.

Applying another change while the configuration stays disabled and the stop is pending needs a decision. The present branch does not look at Status, so it calls TerminateThread again and adds a second timer. With a single timer field, repeating that would either orphan the first timer or push the interrupt back. I let the stop under way keep its time-out: a change at second 20 leaves the interrupt at second 30.

There is one trap in returning early whenever Status is StopPending. A thread might swallow the interrupt and carry on, and then no later change could ever ask it to stop again. So OnStopTimeout drops the timer before it interrupts, and StopProcessing returns early only while a timer is present. Once the limit has passed, applying a change to the disabled configuration makes a fresh request with a fresh 30 seconds, so the present chance to try again survives.

StopProcessing also clears RestartOnStop, because a restart asked for earlier in the same stop no longer applies once the user disables again. The opposite order, enabling while a stop is pending, does not pass through this method, so the time-out keeps running and a hung thread is still interrupted before its replacement starts. The comment in OnInitConfig says the page is kept partly for its Dispatcher, which becomes untrue, so it has to shrink to the reason that remains.

Tests should pin down four things. Applying a disabled configuration with no page open returns normally and leaves Status at StopPending until the thread ends. A stop that finishes early leaves nothing that can touch a thread started and stopped later. A second change during a pending stop does not move the interrupt. A thread that ignores the interrupt is asked again by the next change. The waits make this slow, so a stub thread with a controllable end would probably help.

@@ -51,6 +51,15 @@
         /// </summary>
         bool RestartOnStop = false;
         /// <summary>
+        /// How long a thread may take to stop before it is interrupted, in milliseconds.
+        /// </summary>
+        const int StopTimeoutMs = 30000;
+        /// <summary>
+        /// Time-out of the stop in progress. Null when no stop is pending, and also once the
+        /// time-out has expired.
+        /// </summary>
+        System.Threading.Timer StopTimer = null;
+        /// <summary>
         /// Built once by GetXmlOverrides and then reused for every read and write of the
         /// configuration file.
         /// </summary>
@@ -127,8 +136,7 @@
             // configuration as it was.
             NotificationConfig tmpConfig = new NotificationConfig(Config);
             NotificationConfigControl configWindow = new NotificationConfigControl(this, tmpConfig);
-            // Kept so that OnApplyConfig can read the edited copy back and the stop timer in
-            // UpdateConfiguration can use the page's Dispatcher.
+            // Kept so that OnApplyConfig can read the edited copy back.
             ConfigWindow = configWindow;
             host.Child = configWindow;
             // Creates the window handle now, before the host is returned to the caller.
@@ -165,22 +173,12 @@
                 Config.CopyFrom(tmpConfig);
                 WriteConfiguration();
                 Config.WindowSettings.IsChanged = false;
-                // Disabled while a thread runs: the thread is told to terminate and marked
-                // StopPending. If it is still pending 30 seconds later, the timer callback
-                // interrupts the thread.
-                if ((ProcessingThread != null) && (!Config.IsEnabled))
+                // Disabled while a thread runs: StopProcessing tells the thread to terminate and
+                // interrupts it if that takes too long. The configuration page need not be open.
+                NotificationThread running = ProcessingThread;
+                if ((running != null) && (!Config.IsEnabled))
                 {
-                    Status = "StopPending";
-                    TerminateThread(ProcessingThread);
-                    // The timer is built with the open page's Dispatcher, so this path reads
-                    // ConfigWindow.
-                    OneShotTimer timeOut = new OneShotTimer(((NotificationConfigControl)ConfigWindow).Dispatcher, new TimeSpan(0, 0, 30), () =>
-                    {
-                        if ((ProcessingThread != null) && (Status == "StopPending"))
-                        {
-                            ProcessingThread.Thread.Interrupt();
-                        }
-                    });
+                    StopProcessing(running);
                 }
                 else if ((ProcessingThread != null) && (Status != "StopPending"))
                 {
@@ -202,6 +200,10 @@
 
         }
 
+        /// <summary>
+        /// Applies a configuration that does not come from the configuration page. It works the
+        /// same way whether or not the page is open.
+        /// </summary>
         public void ApplyAndWriteConfiguration(NotificationConfig config)
         {
             UpdateConfiguration(config);
@@ -265,6 +267,58 @@
         }
 
         /// <summary>
+        /// Asks the given thread to terminate and marks it StopPending. If it is still pending
+        /// after StopTimeoutMs, OnStopTimeout interrupts it. A stop already under way keeps its
+        /// own time-out, so applying further changes meanwhile does not postpone the interrupt.
+        /// </summary>
+        private void StopProcessing(NotificationThread thread)
+        {
+            // Disabled again, so a restart requested earlier during this stop no longer applies.
+            RestartOnStop = false;
+            // Once the time-out has expired the timer is gone, and the thread is asked again.
+            if ((Status == "StopPending") && (StopTimer != null))
+            {
+                return;
+            }
+
+            Status = "StopPending";
+            // Started before the request, so that the terminating handler of a thread that ends at
+            // once finds the timer and can cancel it.
+            StopTimer = new System.Threading.Timer(state => OnStopTimeout(thread), null,
+                StopTimeoutMs, System.Threading.Timeout.Infinite);
+            TerminateThread(thread);
+        }
+
+        /// <summary>
+        /// Called on a pool thread when the given thread has not stopped in time.
+        /// </summary>
+        private void OnStopTimeout(NotificationThread thread)
+        {
+            // A callback that was already queued can still run after its timer is cancelled. By
+            // then the thread may have ended and another one may have taken its place.
+            if ((ProcessingThread != thread) || (Status != "StopPending"))
+            {
+                return;
+            }
+
+            CancelStopTimer();
+            thread.Thread.Interrupt();
+        }
+
+        /// <summary>
+        /// Disposes the time-out of the current stop, if there is one. Both the terminating
+        /// handler and the time-out itself may get here, so the field is taken atomically.
+        /// </summary>
+        private void CancelStopTimer()
+        {
+            System.Threading.Timer timer = Interlocked.Exchange(ref StopTimer, null);
+            if (timer != null)
+            {
+                timer.Dispose();
+            }
+        }
+
+        /// <summary>
         /// RestartOnStop is cleared first, so an earlier restart request is dropped unless this
         /// call sets it again. A thread is started only when the configuration is enabled and no
         /// thread exists, and it gets a copy of Config. While an old thread is still stopping, the
@@ -290,6 +344,8 @@
             // The field is cleared before any restart, so MaybeStartProcessing sees no thread and
             // creates a new one if the configuration is still enabled.
             ProcessingThread.IsTerminating -= ProcessingThread_IsTerminating;
+            // The time-out belongs to the thread that is ending and must not reach its successor.
+            CancelStopTimer();
             ProcessingThread = null;
             Status = "Stopped";
             if (RestartOnStop)
